A shelf limit lookup can end the whole search for conforming systems. When a candidate has an external shelf bound and that shelf has no limit row for its platform and operating system pair, or has more than one, the enumeration throws InvalidOperationException, and the caller never sees the remaining candidates. This happens even if the configuration needs no external shelves. A candidate that needs shelves but has no recorded limit should be passed over silently; several limits should mean the strictest one applies; a configuration needing no external shelves should not depend on shelf limits at all.

The shelf check runs for every candidate that passes the earlier checks and whose ExternalShelf is not null. It fetches the shelf's rows, filters them to the candidate's BoundPlatformOSId, calls Single and takes the lower of that row's MaxShelfCount and the platform's MaxExtDiskShelves. Single accepts exactly one match. With zero or several it throws InvalidOperationException, and the comment beside it says as much.

That exception costs more than the one candidate. The method is an iterator, so the throw surfaces in the caller's loop and finishes the enumeration. Every candidate not yet reached is lost, although some of them may fit perfectly well. The method's own summary promises something else: a candidate that fails any check is skipped silently. A shelf with no recorded limit for a platform is a reason to reject that platform, not a reason to stop answering the question.

There is a second fault in the same place. The condition looks only at whether a shelf is bound, not at whether the sizing result uses one. A configuration with an ExternalShelfCount of 0 still goes through the lookup. Its result cannot matter there, because 0 is never greater than a sensible limit, yet a missing row still throws. So a system that holds the pool entirely on internal disks can bring the search down over a shelf it does not use.

Three candidates in order make a useful example. The first has MaxExtDiskShelves of 10, one matching row with a limit of 6, and needs 4 shelves. The second needs 5 shelves and has no matching row. The third again has limits of 10 and 6 and needs 6. Assuming the other checks pass, the present code yields the first, throws on the second and never reaches the third. With the new code the first is yielded, the second is passed over and the third is yielded, since 6 is not greater than 6.

If I change the second candidate so that it needs 0 external shelves, still with no matching row, the present code throws just the same. The new condition requires externalShelfCount to be above 0, so the candidate never enters the shelf block and carries on as an internal-only configuration. That is the correct answer: the limit it lacks is one it would never come near.

The obvious small step is to swap Single for SingleOrDefault and test for null. I don't want that, because SingleOrDefault still throws on several matches, which leaves half the problem in place. FirstOrDefault avoids the exception but makes the outcome depend on row order when the limits differ. Collecting the matching MaxShelfCount values into a list and taking the minimum handles one row and several rows with the same expression, and an empty list is a plain case to test before Min is called, which would itself throw on an empty sequence of int.

For several rows the lowest limit is the cautious reading. With a platform limit of 10 and rows of 8 and 6, the allowed count becomes 6, so a candidate needing 7 is rejected and one needing 6 passes. Recommending a configuration that one of the rows forbids would be worse than leaving out one that might be allowed. For exactly one row the arithmetic is what it is today: the lower of the platform limit and the shelf limit.

I also considered falling back to MaxExtDiskShelves alone when no shelf row exists. That would turn missing data into permission, and the row probably exists to say that the shelf is supported on that platform and operating system at all. Wrapping the lookup in a catch is no better, since it would hide unrelated InvalidOperationExceptions and still need a decision about what the failure means. The price of skipping is that a gap in the reference data no longer announces itself here. I accept that, because a user's search is a poor place to validate that data, but anything that relies on the exception for that purpose should be checked.

The count is read in two places once the condition depends on it, so I hold it in a local and use it for both the entry test and the final comparison. MaxShelfCount is converted to int explicitly in the projection, which keeps the Min overload unambiguous if the column is a narrower integer type. System.Linq already serves the Where call here, so nothing further is needed for Select, ToList and Min. The file header and the method summary should both state the new outcome, because a missing limit now counts as an ordinary rejection.

Tests should pin down five cases: a missing row with shelves needed skips that candidate and still yields a later one; a missing row with no shelves needed yields the candidate; rows of 8 and 6 allow 6 shelves and refuse 7; a single row of 6 under a platform limit of 10 behaves as it does now; and a platform limit below the row's limit still wins. The first should enumerate the full sequence, since checking only the first item could pass without ever reaching the fault.

@@ -3,7 +3,9 @@
  * drive, shelf and operating system, and builds a result record for each one. Candidates come from
  * the fuzzy selection resolver, sorted by maximum raw capacity. For each candidate a
  * DeterminesDriveCountSummary works out drive, shelf and port counts, which are then checked
- * against the platform's drive, raw-capacity and shelf limits. Each candidate that passes becomes
+ * against the platform's drive, raw-capacity and shelf limits. A candidate that needs external
+ * shelves but has no shelf limit on record for its platform-OS pair counts as not fitting, and the
+ * enumeration goes on with the next one. Each candidate that passes becomes
  * model, consumption, headroom and performance records. The method is an iterator, so nothing runs
  * until the caller enumerates, and each new enumeration resolves and sizes the candidates again.
  */
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Yields nothing when no candidate passes; a candidate that fails any check is skipped
-        /// silently, not reported.
+        /// silently, not reported. That includes a candidate that needs external shelves when the
+        /// shelf has no limit row for its platform-OS pair; the candidates after it are still
+        /// tried.
         /// </summary>
         public IEnumerable<ModelAndHeadRoomInformation> DetermineConformingSystems(TiB storagePoolSize, DiskShelfAndOperatingSystemSelections diskShelfAndOperatingSystemSelections, SystemBuildOptions buildOptions)
         {
@@ -93,27 +97,40 @@
                     || size > option.BoundPlatform.MaxRawCapacity_GB)
                     continue;
 
-                // Shelf limits apply only when the candidate has an external shelf; internal-only
-                // configurations skip this check.
-                if (option.ExternalShelf != null)
+                var externalShelfCount = driveShelfAndPortCounts.ShelfAndPortCountSummary.ExternalShelfCount;
+
+                // Shelf limits apply only when the configuration really uses external shelves. A
+                // candidate can have a shelf bound and still hold the whole pool on internal
+                // disks; such a configuration skips this check, whatever limits are on record.
+                if (option.ExternalShelf != null
+                    && externalShelfCount > 0)
                 {
                     //  ...then check to see if we've exceeded the physical limit
 
+                    //  These are the limits on record for this shelf with this platform-OS pair;
+                    //  normally there is exactly one
+                    var shelfLimitsForPlatformOS = option.ExternalShelf.GetBoundPlatformOSShelfRows().
+                        Where(row => row.BoundPlatformOSId == option.BoundPlatform.BoundPlatformOSId).
+                        Select(row => (int)row.MaxShelfCount).
+                        ToList();
+
+                    // Without a recorded limit there is nothing to say that the shelf may be used
+                    // with this platform-OS pair, so the candidate is dropped like any other that
+                    // does not fit, and the remaining candidates are still tried.
+                    if (shelfLimitsForPlatformOS.Count == 0)
+                        continue;
+
                     //  This is the maximum number of external shelves allowed by the platform and shelf
-                    var boundPlatformOSShelfRows = option.ExternalShelf.GetBoundPlatformOSShelfRows();
                     // The allowed shelf count is the lower of the platform limit and the shelf's
                     // limit for this platform-OS pair; for example, limits of 10 and 6 allow 6.
-                    // Single needs exactly one matching shelf row and throws
-                    // InvalidOperationException if it finds none or several.
+                    // If the pair has several shelf rows, the strictest of them counts.
                     var maximumExternalShelves = Math.Min(
-
                         option.BoundPlatform.MaxExtDiskShelves,
-                        boundPlatformOSShelfRows.Where(row => row.BoundPlatformOSId == option.BoundPlatform.BoundPlatformOSId).
-                        Single().MaxShelfCount);
+                        shelfLimitsForPlatformOS.Min());
 
                     // Needing more shelves than allowed drops the candidate even though the drive
                     // and raw limits passed.
-                    if (driveShelfAndPortCounts.ShelfAndPortCountSummary.ExternalShelfCount > maximumExternalShelves)
+                    if (externalShelfCount > maximumExternalShelves)
                     {
                         continue;
                     }
